Building the list of selectable recipients in the KSB010 dialog takes a hand-managed collection, a loop and a nested condition to express one simple filter. Make that rule readable at a glance, with the same recipients in the same order, so it is easier to maintain.

GetRows selects the KZYUZO1 rows with C1<>0, sorted by C1, and keeps those for which CountTokutei is not zero. To do that it creates a List<DataRow>, walks the selected rows, adds the matching ones under a nested if, and finally copies the list into an array. Only the selection and the condition carry meaning; the rest is bookkeeping around a filter that starts from an array and ends in one.

Array.FindAll does exactly that job: it takes the array returned by Select and a predicate, and gives back a new array of the matching elements in their original order. System is already imported, so nothing new is needed. I could push the KTOKUT1 condition into the filter expression on KZYUZO1, but that would need a relation between the two tables, or a second copy of the rule that CountTokutei holds. LINQ would also work, but it adds an import and still needs a ToArray call. Keeping the predicate as a call to CountTokutei leaves the rule in one place.

Take rows with C1 of 0, 1, 2 and 3, where CountTokutei gives 2, 0 and 1 for the last three. The present loop skips the 0 row through the Select filter, drops 2, and returns the rows for 1 and 3. The new expression returns those same two rows in that order. If every count is 0, both forms return an empty array, not null. CountTokutei still runs once per selected row here, so the comment about its repeated Select stays true and moves above the filter.

With the list gone, System.Collections.Generic probably has no other use in this file, and I drop the import; a build confirms that. Callers construct the dialog with an index and read IsC1 and IsC2, so the row order matters to them. A test should pin down that order, the exclusion of recipients with a zero count, and the empty result.

@@ -5,7 +5,6 @@
  * through IsC1 and IsC2.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -74,17 +73,10 @@
 
         protected override DataRow[] GetRows()
         {
-            List<DataRow> rows = new List<DataRow>();
-            foreach (DataRow row in this.D.T.Tables["KZYUZO1"].Select("C1<>0", "C1"))
-            {
-                // Recipients with no matching KTOKUT1 row are left out; CountTokutei runs one
-                // Select here and again for each shown row in GetTexts.
-                if (this.CountTokutei(row) != 0)
-                {
-                    rows.Add(row);
-                }
-            }
-            return rows.ToArray();
+            DataRow[] recipients = this.D.T.Tables["KZYUZO1"].Select("C1<>0", "C1");
+            // Recipients with no matching KTOKUT1 row are left out; CountTokutei runs one
+            // Select here and again for each shown row in GetTexts.
+            return Array.FindAll(recipients, row => this.CountTokutei(row) != 0);
         }
 
         protected override string[] GetTexts(DataRow row_)
